The small and large icons of a support file row each spell out the full resource path of the same picture, differing only in pixel size. State the image location and naming pattern once, so that a rename or move cannot leave the two icons out of step. Both icons must stay exactly as they are now.

SmallImageSource and LargeImageSource both call ResourceHelpers.LoadBitmapImage with this and a literal path. The two paths share the Resources folder, the FilesPane_ prefix and the .png extension, and each one also writes its size twice, as 16x16 or 40x40. The only real difference between the getters is one number. If the picture is renamed or moved, both strings have to be changed together. The compiler does not check either string, so a mistake in one of them would only show up when that icon is requested. The comment about the path also sits in the small getter only, although it applies equally to the large one.

I move the call into a private method, LoadFilesPaneImage, which takes the size as an int and builds the path from it. Two string constants would put the paths next to each other but would still repeat the folder, prefix and extension. Passing text such as "16x16" would work, but it would allow a width and height that disagree, while both icons are square. The cost is that a text search for the complete file name no longer finds this class, although a search for FilesPane_ still does. I accept that for a single statement of the pattern.

For size 16, the small getter passes "Resources\\FilesPane_16x16.png" today, and the new method builds the same string. For size 40, the large getter likewise still ends up with "Resources\\FilesPane_40x40.png". The method is an instance method, so the first argument is still this row object. That matters because the helper probably uses it to find the assembly that holds the resources.

The image is still requested on every get, and I add no caching. The comment moves with the call and now speaks of each call instead of each get. The property signatures stay the same, so code that reads the icons is unaffected. A test should check that both properties return an image and that the two have their respective sizes, since a wrong path is the one thing that could break here.

@@ -57,14 +57,24 @@
 		/// <inheritdoc />
 		public override System.Windows.Media.ImageSource SmallImageSource
 		{
-			// Loaded on each get; the path is relative to this assembly's resources.
-			get { return ResourceHelpers.LoadBitmapImage(this, "Resources\\FilesPane_16x16.png"); }
+			get { return LoadFilesPaneImage(16); }
 		}
 
 		/// <inheritdoc />
 		public override System.Windows.Media.ImageSource LargeImageSource
 		{
-			get { return ResourceHelpers.LoadBitmapImage(this, "Resources\\FilesPane_40x40.png"); }
+			get { return LoadFilesPaneImage(40); }
+		}
+
+		/// <summary>
+		/// Loads the square files pane image of the given size.
+		/// </summary>
+		/// <param name="size">The width and height in pixels, as used in the image file name.</param>
+		/// <returns>The loaded image.</returns>
+		private System.Windows.Media.ImageSource LoadFilesPaneImage(int size)
+		{
+			// Loaded on each call; the path is relative to this assembly's resources.
+			return ResourceHelpers.LoadBitmapImage(this, "Resources\\FilesPane_" + size + "x" + size + ".png");
 		}
     }
 }
